Sorting a List that contains null items is unreliable: depending on where the null sits, SortedTable either puts it first or fails with a NullReferenceException, possibly leaving the list half sorted. A list sort should accept null items wherever they are and put them ahead of everything else, as List.Sort does. The order of non-null items, including ties, must stay as it is.

The merge in ShowAsHex decides which half to take from by calling a[l + i].CompareTo(a[m + j]) and taking the left item when the result is zero or less. That treats the two sides unequally. A null on the right is only an argument, which a well-behaved CompareTo ranks below any object. A null on the left is the receiver of the call, so it throws. Nothing around the comparison deals with this, and the constraint T : IComparable<T> admits reference types such as string, so null items are legal input.

Two small lists show it. With "b" followed by null, l is 0, m is 1, and "b".CompareTo(null) gives 1, so the null is taken first and the result is null, "b". With null followed by "b", which is already in the right order, the receiver is a[0], which is null, and the sort throws. Two nulls throw as well. With the new comparison the first list still gives 1 and the same result, the second gives -1 and keeps null in front, and two nulls give 0, so the left one is taken. On a longer list the failure is worse, because merges that finished earlier have already copied their results back, so the caller can be left with a partly reordered list.

I want the rule to live in one small comparison, CompareItems, that looks at both sides before calling CompareTo. Moving the nulls to the front in RShiftSByte before sorting would also work, but ShowAsHex would keep its weakness for any other route into it. Comparer<T>.Default would give the same order for nulls, but it puts a comparer object between the merge and CompareTo on every comparison, in the innermost loop. A direct static call with two null checks is lighter, and for value types those checks are always false. Checking the right side too means the outcome no longer relies on how a particular T treats a null argument.

For two non-null items the value is still exactly x.CompareTo(y), and the test is still <= 0, so their order and the stability on ties do not move. Exceptions thrown by CompareTo itself for non-null items still reach the caller. The one other shift is for a type whose CompareTo throws on null or ranks null above itself: its nulls now go first as well. The method signatures stay as they are, and the summary of RShiftSByte should state where nulls end up.

Tests should pin down a null at the start, in the middle and at the end of a list of strings, a list holding only nulls, and a mix with several nulls, each expecting the nulls first and the rest ascending. One more case should sort items that compare equal but are distinguishable, with a null among them, and check that the equal ones keep their input order. A list of integers is worth including to confirm that value types behave as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Stable merge sort in place on a List; items that compare equal keep their order. Sorting
-        /// an empty list does nothing.
+        /// an empty list does nothing. Null items are allowed anywhere in the list and go first, the
+        /// same as in List.Sort.
         /// </summary>
         public static void RShiftSByte<T>(List<T> a) where T : IComparable<T>
         {
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Order used when merging lists: a null item is smaller than any other item, and two nulls
+        /// are equal. CompareTo is never called on a null and never receives one, so the result
+        /// doesn't depend on how T handles a null argument.
+        /// </summary>
+        private static int CompareItems<T>(T x, T y) where T : IComparable<T>
+        {
+            if (x == null)
+            {
+                if (y == null) return 0;
+                return -1;
+            }
+            if (y == null) return 1;
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Merges a[l,m) and a[m,r) through aux[0..r-l) and copies the result back. Using &lt;=
         /// takes the left item on ties, which keeps the sort stable.
         /// </summary>
@@ -50,7 +68,8 @@
 			int g=r-m;
 			while ((i<e)&&(j<g))
 			{
-                if (a[l + i].CompareTo(a[m + j]) <= 0)
+                // The left item can be null, so CompareTo can't be called on it directly.
+                if (CompareItems<T>(a[l + i], a[m + j]) <= 0)
 				{
 					aux[k]=a[l+i];
 					i++;
